Delete and share on the test configuration screens enforce their rules only when the enabled state is queried. If a selected configuration becomes applied on the device after that query, the still-enabled delete command removes it anyway. Share can likewise run on a selection its own rule would reject.

Both commands should apply the same rule at the moment they run. If the current selection no longer qualifies, the command should delete or share nothing, and the enabled state of both commands should be brought up to date. Selections that qualify must behave as they do now.

The rule for deleting is in CanDeleteSelectedTestConfigs: at least one config must be selected, and none of them may have IsAppliedOnDevice set. DeleteSelectedTestConfigs does not look at that rule. It reads the selection afresh, snapshots it with ToList and calls Delete on every item. The protection for an applied config therefore depends entirely on the enabled state of the bound control being current when the user taps it.

That state can go stale. The can-execute checks are re-queried in OnItemSelectionChanged, which the two subclasses call when the selection changes. IsAppliedOnDevice belongs to the config and not to the selection, so it can probably change while the same items stay selected, and I see nothing in this class that would trigger a re-query then. A Xamarin.Forms Command does not evaluate CanExecute inside Execute. Whether AsyncCommand does so still has to be checked, but the delete method should not depend on it.

Take two selected configs, A and B, both with IsAppliedOnDevice false at the last query, so delete is enabled. B is then applied on the device and the user taps delete. The present code calls Delete on both A and B, although CanDeleteSelectedTestConfigs would return false if it were asked at that moment. With the rule repeated on the snapshot, neither config is deleted and the re-query turns the command off. If B stays unapplied, both configs are deleted exactly as today.

Share has the same gap. CanShareSelectedTestConfigs requires every config to report one particular DeviceType, while ShareSelectedTestConfigs tests only Any() before it casts to IPpmDeviceTestConfig and converts. With a stale enabled state and one config of another device type in the selection, the present code either throws InvalidCastException from the Cast, if that config does not implement the interface, or puts it into the exported file. Under the new check, the converter and the sharer are never reached for such a selection.

I move each rule into a small static predicate that takes the already snapshotted collection, and both the can-execute method and the execute method use it. Calling CanDeleteSelectedTestConfigs from the delete method would be shorter, but it would read GetSelectedTestConfigs a second time, so the list that was checked need not be the list that is deleted. Share gains from the snapshot as well, because today it enumerates the selection once for Any() and again during conversion.

I also consider dropping only the applied configs and deleting the rest. That would contradict the existing rule, under which one applied config disables delete for the whole selection, and it would leave the user with a partial result and no explanation. Refusing the whole operation matches what the control would have done with a current state. Calling OnItemSelectionChanged on refusal makes the controls show why nothing happened, and it reuses the method that already refreshes both commands.

An empty selection needs no special case. Both predicates keep the Any() test, so delete and share still do nothing, with the one difference that the can-execute state is now refreshed. The check and the Delete calls are not atomic, since a config could still become applied once the deletes have started, but the window shrinks from the time since the last query to almost nothing. The comment at the top of the class and the one in OnItemSelectionChanged also need rewording, because the commands no longer act on just any selection and the refresh no longer follows only a new selection.

Tests should use a subclass with a controllable selection. They should select two unapplied configs, mark one as applied without calling OnItemSelectionChanged, execute delete, and assert that no Delete call occurs and that CanExecuteChanged is raised. A matching share test with a foreign DeviceType should assert that neither ConvertToByteArray nor ShareFile is called. A qualifying selection should still produce one Delete per config and a single ShareFile call.

@@ -2,7 +2,8 @@
  * Base for screens where the user picks test configurations and then selects all, deletes or
  * shares them. Subclasses supply the selection through GetSelectedTestConfigs. Every command here
  * reads that selection again on each call, so delete and share act on whatever is selected at that
- * moment. Subclasses must call OnItemSelectionChanged whenever the selection changes, or the bound
+ * moment, provided it still meets the rule that enables the command; otherwise they do nothing.
+ * Subclasses must call OnItemSelectionChanged whenever the selection changes, or the bound
  * controls keep stale enabled states for delete and share.
  */
 namespace Ralsanex.Opm.MobileApp.ViewModels.TestConfigurations
@@ -56,11 +57,18 @@
 
         async Task DeleteSelectedTestConfigs()
         {
-            // ToList snapshots the selection before any Delete starts. Task.WhenAll then
-            // enumerates the lazy Select, which starts every delete, and completes once all of
-            // them have finished.
-            var taskList = GetSelectedTestConfigs()
-                .ToList()
+            // ToList snapshots the selection, so exactly the configs checked here get deleted.
+            var checkedTestConfigs = GetSelectedTestConfigs().ToList();
+            // A config may have been applied on the device since can-execute was last queried.
+            if (!AreDeletable(checkedTestConfigs))
+            {
+                OnItemSelectionChanged();
+                return;
+            }
+
+            // Task.WhenAll enumerates the lazy Select, which starts every delete, and completes
+            // once all of them have finished.
+            var taskList = checkedTestConfigs
                 .Select(checkedTestConfig => checkedTestConfig.Delete());
 
             await Task.WhenAll(taskList);
@@ -68,7 +76,11 @@
 
         bool CanDeleteSelectedTestConfigs()
         {
-            var checkedTestConfigs = GetSelectedTestConfigs().ToList();
+            return AreDeletable(GetSelectedTestConfigs().ToList());
+        }
+
+        static bool AreDeletable(IReadOnlyCollection<IDeviceTestConfig> checkedTestConfigs)
+        {
             // An empty selection disables delete, and so does any selected config that is still
             // applied on the device.
             return checkedTestConfigs.Any() && checkedTestConfigs.All(deviceTestConfig => !deviceTestConfig.IsAppliedOnDevice);
@@ -76,10 +88,10 @@
 
         void ShareSelectedTestConfigs()
         {
-            var checkedTestConfigs = GetSelectedTestConfigs();
-            // With nothing selected the method does nothing. Otherwise all selected configs are
-            // converted into one byte array and handed to the sharer as a single file.
-            if (checkedTestConfigs.Any())
+            var checkedTestConfigs = GetSelectedTestConfigs().ToList();
+            // A selection that may not be shared only refreshes the commands. Otherwise all selected
+            // configs are converted into one byte array and handed to the sharer as a single file.
+            if (AreShareable(checkedTestConfigs))
             {
                 var dataToShare = _testConfigConverter.ConvertToByteArray(checkedTestConfigs
                     .Cast<IPpmDeviceTestConfig>()
@@ -87,11 +99,19 @@
 
                 _fileSharer.ShareFile(AppResources.DefaultBatchUploadFileName, dataToShare, AppResources.MessageExportContent);
             }
+            else
+            {
+                OnItemSelectionChanged();
+            }
         }
 
         bool CanShareSelectedTestConfigs()
         {
-            var checkedTestConfigs = GetSelectedTestConfigs().ToList();
+            return AreShareable(GetSelectedTestConfigs().ToList());
+        }
+
+        static bool AreShareable(IReadOnlyCollection<IDeviceTestConfig> checkedTestConfigs)
+        {
             // Needs at least one selection, and every selected config must report the fixed
             // device-type string; an empty selection returns false.
             return checkedTestConfigs.Any()
@@ -100,7 +120,8 @@
 
         protected void OnItemSelectionChanged()
         {
-            // Re-queries both can-execute checks so that bound controls reflect the new selection.
+            // Re-queries both can-execute checks so that bound controls reflect the selection and
+            // the present state of its configs.
             _deleteCheckedConfigsCommand.ChangeCanExecute();
             _shareSelectedConfigsCommand.ChangeCanExecute();
         }
